The powerup trigger lesson can only teach one spot on the board. The hand always points at slot (0, 0), only that card stays lit, and one popup text serves every case. A level that deals several powerups, or deals one elsewhere, cannot be explained properly. Designers should be able to choose in the inspector which slots the lesson lights, have the hand visit them in turn at an adjustable pace, and optionally give a slot its own popup. Any powerup activation should still end the lesson, and scenes that configure nothing, or leave the choice empty, should keep teaching slot (0, 0).

The trigger lesson is tied to one place on the board. After the matches are cleaned up, it activates explainTriggerPopup, calls hand.Activate with the position stored under new Vector2(0, 0), darkens all active cards and then calls LightenCardAtLocation(0, 0). The same pair of zeros is written twice, once for the hand and once for the light, and nothing in the inspector can alter either of them.

That is fine for a level whose only powerup sits in that corner. It fails as soon as a level deals a powerup somewhere else, or deals two that deserve an explanation. The lesson would then darken the very cards it ought to present, and the hand would press on the wrong one. The popup has the same limit, since a single text has to cover whatever lies on the board.

What a designer needs is a list of slots, so I make the slot a small serializable type with whole-number x and y and an optional popup. Integers suit both uses: they convert implicitly when building the Vector2 key for GlobalBoardSlotPositions, and they fit LightenCardAtLocation, which is called with integer literals today. A plain Vector2 field would look simpler, but it would need casts for the light and would invite fractional values that match no slot.

The list starts with one entry at (0, 0). Unity keeps a field initializer when a saved component has no value for that field, so scenes saved before this option should load with that entry and show the same hand, popup and lit card as now. If a designer empties the list, I treat it as (0, 0) as well. The alternative would be a board where every card is dark and no hand appears, which teaches nothing and hides what the player has to press.

All the chosen slots are lit together and stay lit, and only the hand travels. I considered lighting just the slot under the hand, but that means darkening and relighting cards on every move, and darkening probably also affects whether a card can be pressed. A player who has understood the idea should not have to wait for the hand to come round before using a powerup.

I also considered a strict sequence, in which each slot must be triggered before the next is shown. That would need to know which slot an activation came from, and the PowerupActivated callback receives only a PowerupType. It would also have to cope with the board changing after each activation while the timer is still paused. Ending on the first activation, as the wait does now, avoids both problems.

The movement belongs inside the existing wait loop. It already runs once per frame until powTriggered becomes true, so accumulating Time.deltaTime there is enough. A separate coroutine for the hand would have to be stopped by hand on activation, and if that were missed it could bring the hand back after the lesson had put it away. After each yield I check powTriggered before touching the timer, so the hand never hops in the frame where the activation is noticed.

The pace is one value, three seconds by default, shared by all slots. Zero or less keeps the hand on the first slot, which gives a useful meaning to a setting that would otherwise make the hand jump every frame. With a single slot there is nowhere to go, so the movement is switched off in that case too. The elapsed time goes back to zero on each move instead of carrying the remainder, so a long frame advances the hand by one slot only and the next slot still gets its full time.

Popups need a little care. A slot without its own popup falls back to explainTriggerPopup, so two neighbouring entries may well share one. Closing and reopening the same popup on every move would probably replay its entrance, so the popup is swapped only when the two slots resolve to different ones. The hand is always deactivated and activated again at the new position. I expect HandGraphic to accept that within one frame, but this still has to be checked in the editor.

Take a list of (0, 0) and (2, 1), the default pace, and a player who activates a powerup after four seconds. Under the present lines the list cannot be expressed at all: the hand stays on (0, 0) for the whole four seconds and the card at (2, 1) is dark. Under the new lines both cards are lit from the start, the hand presses on (0, 0), and on the first frame where the accumulated time reaches three seconds it moves to (2, 1). The activation then relights everything and the loop ends.

Now take the untouched default, a single entry at (0, 0) without a popup. The key is still new Vector2(0, 0), the popup resolves to explainTriggerPopup, the light goes to location 0, 0, and the loop does nothing but yield until the activation. The result is the same as today, which is what I want for every existing level.

The clean-up has to follow. At the end of the lesson the popup to close is the one belonging to the slot the hand is on, so the slot index must outlive the block that holds the wait. DeinitializeScenario stops all coroutines and closes the popups it knows by name, so it must close the slots' own popups as well. Otherwise a scenario torn down during the lesson could leave one of them on screen.

One risk passes to whoever fills in the list: a slot that the board does not have. GlobalBoardSlotPositions is indexed directly, as it is now, and an unknown key would probably throw when the hand reaches it. I leave that visible instead of skipping the entry silently, because it is a level set-up mistake that should surface the first time the level is played.

A test should pin down the default first: one slot, the shared popup, and a hand that never moves however long the wait lasts. Then it should cover two slots with different popups, checking that the hand changes place once the interval has passed, that it returns to the first slot after the last, and that only one popup is open at a time. An empty list, a pace of zero, and tearing the scenario down while a slot's own popup is showing complete the set.

@@ -1,8 +1,9 @@
 /*
  * Tutorial scenario for powerups the player triggers on the board. For a player who has not passed
  * the current level, SetupGameRules enters ExplainPowerupTrigger. That state pauses the timer and
- * multiplier, waits for a board update while gameplay is running, darkens every card except slot
- * (0, 0), points a hand at that slot and waits for any powerup activation before restoring
+ * multiplier, waits for a board update while gameplay is running, darkens every card outside
+ * triggerSlots, points a hand at each of those slots in turn with its popup, and waits for any
+ * powerup activation before restoring
  * everything. The other states belong to the powerup selection screen: wait for the screen, lock
  * Next until powerupType is bought, show an on-board powerups popup, then re-enable Next with an
  * arrow and wait for a screen change.
@@ -35,6 +36,41 @@
 
     public PowerupType powerupType = PowerupType.PowerMeterFreeze;
 
+    /// <summary>
+    /// One board slot the trigger lesson lights and points at.
+    /// </summary>
+    [Serializable]
+    public class TriggerSlot
+    {
+        public int x;
+        public int y;
+
+        // Optional; explainTriggerPopup is shown for a slot that has no popup of its own.
+        public TutorialPopup popup;
+
+        public TriggerSlot()
+        {
+        }
+
+        public TriggerSlot(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public Vector2 BoardPosition
+        {
+            get { return new Vector2(this.x, this.y); }
+        }
+    }
+
+    // Slots left lit during the trigger lesson, in the order the hand visits them. An empty list
+    // counts as slot (0, 0).
+    public TriggerSlot[] triggerSlots = new TriggerSlot[] { new TriggerSlot(0, 0) };
+
+    // How long the hand stays on a slot before moving on. Zero or less keeps it on the first slot.
+    public float secondsPerTriggerSlot = 3f;
+
     protected override void InitializeScenario()
     {
         
@@ -47,6 +83,15 @@
         this.explainBuyPopup.Deactivate();
         this.postBuyPopup.Deactivate();
         this.explainTriggerPopup.Deactivate();
+
+        foreach (TriggerSlot slot in this.GetTriggerSlots())
+        {
+            if (slot.popup != null)
+            {
+                slot.popup.Deactivate();
+            }
+        }
+
         this.hand.Deactivate();
         this.arrow.Deactivate();
     }
@@ -172,6 +217,49 @@
         this.arrow.Deactivate();
     }
 
+    /// <summary>
+    /// The slots to teach. Falls back to slot (0, 0), since a fully darkened board without a hand
+    /// would leave the player with nothing to press.
+    /// </summary>
+    private TriggerSlot[] GetTriggerSlots()
+    {
+        if (this.triggerSlots == null || this.triggerSlots.Length == 0)
+        {
+            return new TriggerSlot[] { new TriggerSlot(0, 0) };
+        }
+
+        return this.triggerSlots;
+    }
+
+    private TutorialPopup GetTriggerPopup(TriggerSlot slot)
+    {
+        return slot.popup != null ? slot.popup : this.explainTriggerPopup;
+    }
+
+    private void PointHandAtSlot(TriggerSlot slot)
+    {
+        this.hand.Activate(HandGraphic.AnimNames.Press, this.gameBoard.GlobalBoardSlotPositions[slot.BoardPosition]);
+    }
+
+    /// <summary>
+    /// Moves the hand from one slot to another, swapping the popup only when the two slots use
+    /// different ones.
+    /// </summary>
+    private void MoveToTriggerSlot(TriggerSlot from, TriggerSlot to)
+    {
+        TutorialPopup oldPopup = this.GetTriggerPopup(from);
+        TutorialPopup newPopup = this.GetTriggerPopup(to);
+
+        if (oldPopup != newPopup)
+        {
+            oldPopup.Deactivate();
+            newPopup.Activate();
+        }
+
+        this.hand.Deactivate();
+        this.PointHandAtSlot(to);
+    }
+
     private IEnumerator ExplainPowerupTriggerCoroutine()
     {
         this.timeManager.PauseTimer(true);
@@ -202,21 +290,26 @@
         this.cardManager.CleanupAllMatches();
 
         // Create Hand
-        this.explainTriggerPopup.Activate();
-        // The hand points at board slot (0, 0), the same slot left lit below.
-        this.hand.Activate(HandGraphic.AnimNames.Press, this.gameBoard.GlobalBoardSlotPositions[new Vector2(0, 0)]);
+        // The hand starts at the first slot; all of the slots are left lit below.
+        TriggerSlot[] slots = this.GetTriggerSlots();
+        int slotIndex = 0;
+        this.GetTriggerPopup(slots[slotIndex]).Activate();
+        this.PointHandAtSlot(slots[slotIndex]);
         Settings.ScreenTraversal.DisablePauseButton = true;
 
         // Darken Cards
         this.DarkenCards(this.cardManager.ActiveCards);
 
-        // Lighten 0, 0 Powerup
-        this.LightenCardAtLocation(0, 0);
+        // Lighten the powerups being taught
+        foreach (TriggerSlot slot in slots)
+        {
+            this.LightenCardAtLocation(slot.x, slot.y);
+        }
 
         bool powTriggered = false;
 
         {
-            // Any powerup activation ends the wait, not only one at (0, 0); the callback relights
+            // Any powerup activation ends the wait, not only one in a lit slot; the callback relights
             // all cards at once.
             Action<PowerupType> callback = (PowerupType pow) =>
             {
@@ -226,16 +319,38 @@
 
             Powerup.PowerupActivated += callback;
 
+            bool moveHand = slots.Length > 1 && this.secondsPerTriggerSlot > 0f;
+            float secondsOnSlot = 0f;
+
             while (powTriggered == false)
             {
                 yield return null;
+
+                // No move in the frame that notices the activation, the lesson is over by then.
+                if (powTriggered || moveHand == false)
+                {
+                    continue;
+                }
+
+                secondsOnSlot += Time.deltaTime;
+
+                if (secondsOnSlot >= this.secondsPerTriggerSlot)
+                {
+                    // Starting again from zero gives every slot its full time after a long frame.
+                    secondsOnSlot = 0f;
+
+                    int nextIndex = (slotIndex + 1) % slots.Length;
+                    this.MoveToTriggerSlot(slots[slotIndex], slots[nextIndex]);
+                    slotIndex = nextIndex;
+                }
             }
 
             Powerup.PowerupActivated -= callback;
         }
 
-        // Undoes each change made above: popup, hand, pause button, timer and multiplier.
-        this.explainTriggerPopup.Deactivate();
+        // Undoes each change made above: popup, hand, pause button, timer and multiplier. Only the
+        // popup of the slot the hand is on is still open.
+        this.GetTriggerPopup(slots[slotIndex]).Deactivate();
         this.hand.Deactivate();
         Settings.ScreenTraversal.DisablePauseButton = false;
         this.timeManager.PauseTimer(false);
